The start-up tests only prove that the downloader skips a second download when the revision is unchanged and the cache is good. Nothing checks that it fetches the workbook again when the server's revision goes up or the cached file is damaged. Both refresh paths need coverage.

The downloader test starts the shop twice against the same meta and asserts that /Game.xls was requested exactly once. Its own comment says the skip holds "with a good cached file", so the downloader clearly depends on two things: the stored revision and the stored hash. Only the "nothing changed" side of that rule is pinned down. A downloader that never fetched again after the first run would pass every test today, and then players would be stuck on stale configs forever.

I want to cover both triggers. For a damaged file, the natural place is the end of the existing theory. There the cache is already filled, `cached` holds the path and the request log shows one download. I overwrite the cached file with three junk bytes, clear the loaded levels as the test already does, and run StartToShop again. The cached bytes should then equal the served workbook again, and the count should be 2. Because this runs inside the theory, it also runs under de-DE and with the JSON meta form at no extra cost. For a revision bump I write a separate fact. It serves revision 3, starts once, then changes the meta served at "/meta.txt" to revision 4 and starts again. It expects Configs_Revision to be 4 and /Game.xls to have been requested twice.

As an example, the first start with "Revision 3 MinVersion 0.1" stores revision 3 and logs one /Game.xls request. If the second start serves "Revision 4 MinVersion 0.1" over an intact cache, the expected outcome is revision 4 stored and a count of 2. Under current behaviour the existing test would only ever see 1.

Swapping the meta bytes between starts is safe. The server loop probably looks up the dictionary only when a request arrives, and the first start has already finished by then. I keep MinVersion at 0.1 so the update path stays out of the way. The new fact serves the real bundled workbook rather than an empty one, so a failed redownload could not hide behind missing configs. It simply shows up as a count of 1. No existing assertion is removed or weakened.

@@ -158,6 +158,13 @@
 		StartToShop(url);
 		Assert.Equal("Planes_Shop_UI", Application.loadedLevelName);
 		Assert.Equal(1, _requests.Count(r => r == "/Game.xls"));
+
+		// A cached file that no longer matches its stored hash is fetched again on the same revision.
+		File.WriteAllBytes(cached, new byte[] { 1, 2, 3 });
+		EngineHost.loadedLevels.Clear();
+		StartToShop(url);
+		Assert.Equal(_files["/Game.xls"], File.ReadAllBytes(cached));
+		Assert.Equal(2, _requests.Count(r => r == "/Game.xls"));
 	}
 
 	[Fact]
@@ -199,6 +206,21 @@
 	}
 
 	[Fact]
+	public void NewerRevisionDownloadsConfigsAgain()
+	{
+		string url = Serve("Revision 3 MinVersion 0.1");
+		StartToShop(url);
+		Assert.Equal(3, PlayerPrefs.GetInt("Configs_Revision"));
+
+		// A higher revision on the server replaces the cached workbook even though the file is intact.
+		_files["/meta.txt"] = System.Text.Encoding.ASCII.GetBytes("Revision 4 MinVersion 0.1");
+		EngineHost.loadedLevels.Clear();
+		StartToShop(url);
+		Assert.Equal(4, PlayerPrefs.GetInt("Configs_Revision"));
+		Assert.Equal(2, _requests.Count(r => r == "/Game.xls"));
+	}
+
+	[Fact]
 	public void SavedProfileLoadsBackAndEditedPrefResetsIt()
 	{
 		StartToShop(null);
